On the Self detail layout, the remarks column grows to fill spare page width, but nothing happens when the columns are wider than the page. The overflow should be taken out of the remarks column, while keeping that column wide enough to remain usable.

For DetailType.Self, OnEdit computes widthAll as editor.Page.MinWidth minus the total column width, and acts only when widthAll is positive. ColBiko then takes all of the spare width. When widthAll is negative, the branch is skipped and the columns stay wider than MinWidth. The comments speak of matching the page width and of ColBiko alone stretching and shrinking (伸縮), yet only the stretching half is implemented. I expect overflow mostly when wide name columns are combined with the optional columns.

I keep ColBiko as the only adjustable column, because the code already gives it that role and the other columns hold names, quantities and amounts that suffer more from losing room. Simply relaxing the condition would let a large overflow push the width to zero or below. I therefore limit the reduction to half of the column's current width. Half is a judgement call, so it gets a named constant. Math.Max needs the System namespace, so I import it.

Take MinWidth 700 and columns totalling 730, with ColBiko at 100. Today widthAll is -30 and ColBiko stays at 100, so the layout is 30 too wide. With the new rule ColBiko becomes 70 and the total is 700. If ColBiko is only 40, it stops at 20 and the total is 710, so a severe overflow is reduced but not eliminated. With columns totalling 650, ColBiko still grows by 50, and an exact fit still changes nothing.

SyohinMei2 and KikakuKataban take their widths from a column sum that includes ColBiko, so they narrow along with it, and the comment there has to cover both directions. Tests should pin down growth, an exact fit, a partial reduction and the half-width limit, as well as the two body item widths. It still has to be checked that GetAllColumnsWidth leaves out hidden columns; otherwise ColBiko could shrink without need.

@@ -2,9 +2,11 @@
  * Supplies report captions, a bookmark label lookup, and a layout editor that fits the report
  * layout to a condition object. The editor's overrides widen the product-name and counterpart
  * columns when codes are printed, hide the columns whose flags are off, and hide no cells or rows.
- * For the Self detail type, OnEdit gives the spare page width to the remarks column and sizes two
- * body items to span a set of columns before calling the base edit.
+ * For the Self detail type, OnEdit gives the spare page width to the remarks column, or takes an
+ * overflow out of it down to half its width, and sizes two body items to span a set of columns
+ * before calling the base edit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -124,18 +126,20 @@
             {
                 // 列の幅をページ幅に合わせる。
                 float widthAll = editor.Page.MinWidth - editor.GetAllColumnsWidth(); // 総横幅の調整量を取得
-                // If the columns already reach MinWidth (widthAll ≤ 0), no width changes. Example:
-                // MinWidth 700, columns 650, so ColBiko grows by 50.
-                if (widthAll > 0)
+                // Example: MinWidth 700, columns 650, so ColBiko grows by 50; with columns 730 it
+                // shrinks by 30, but never below half its width.
+                if (widthAll != 0)
                 {
-                    editor.ColumnTypes.Find("ColBiko").WidthDigits = 0; // 明細備考のみ伸縮します
-                    editor.ColumnTypes.Find("ColBiko").Width += widthAll; // 明細備考のみ伸縮します
+                    const float bikoMinRate = 0.5f; // 縮小時は、元の幅の半分を下限とします
+                    var biko = editor.ColumnTypes.Find("ColBiko");
+                    biko.WidthDigits = 0; // 明細備考のみ伸縮します
+                    biko.Width = Math.Max(biko.Width + widthAll, biko.Width * bikoMinRate);
                 }
 
                 // 本体の商品名幅、規格型番幅も、調整を反映する。
                 var columns = new List<string>() { "ColSyohinMei", "ColIrisu", "ColHakosu", "ColSuryo", "ColTani", "ColTanka", "Colkingaku", "ColZeiRitsu", "ColSyohizei", "ColBiko" };
-                // The sums are taken after the ColBiko stretch, so both body items include the
-                // added width.
+                // The sums are taken after the ColBiko adjustment, so both body items follow the
+                // added or removed width.
                 editor.GetBodyItem("SyohinMei2").Width = columns.Sum(col => editor.GetColumnWidth(col)).ToString();
                 editor.GetBodyItem("KikakuKataban").Width = columns.Sum(col => editor.GetColumnWidth(col)).ToString();
             }
